BorderlessDatePicker fills in today's date whenever it loses focus while its date is today, even if the user only opened the dialog and dismissed it. For an optional date, an empty field silently becomes today. Let a page opt out for a given picker, from XAML or a binding, so that the field stays empty until the date actually changes. Pickers that don't opt out must behave as they do now.

OnPropertyChanged calls AssignValue in two situations: when Date changes, and when IsFocused changes to false while Date and DateTime.Now give the same short date string. The second exists for a good reason, which the comment there states: accepting a date that leaves Date unchanged raises no Date change, so the loss of focus is the only sign left. The trouble is that dismissing the dialog without choosing produces the same sign. For a required date that guess is harmless, but for an optional one it writes a value nobody picked.

The two cases can't be told apart here, because the condition sees only the property name, the focus state and the date. Dropping the focus branch would fix optional fields but break every form where accepting today must count. So the page has to decide, and I give the picker a boolean bindable property, AssignTodayOnUnfocus, that defaults to true. I prefer a bindable property to a plain one because PlaceHolder is already declared that way, and it works from XAML, a style or a binding. I declare it OneWay like PlaceHolder, since the control never writes it.

Take a picker whose Date is 14 March 2025, on that same day, with NullableDate null. The user opens it and dismisses it. IsFocused becomes false, both short date strings match, and AssignValue runs, so NullableDate becomes 14 March 2025. With the new property left at true the condition evaluates exactly as before and the result is the same. With it set to false the focus half of the condition is false, AssignValue is not called from there, and NullableDate stays null. If the user instead picks 20 March, the Date half is true on its own, and NullableDate becomes 20 March under either setting.

The option has a cost that I want stated in its doc comment: with it off, accepting today when Date is already today also leaves the field empty, since that is the very case the focus branch covers. A page that opts out accepts this in exchange for never getting an unrequested date. The flag must guard only the focus half; placed around the whole condition it would also stop real selections from reaching NullableDate. The comment above the condition needs to mention the switch too, or it would claim that losing focus always copies the date.

A test should pin down four things: the default is true; with the default, losing focus on today's date fills NullableDate; with false, the same loss of focus leaves it null; and with false, a change of Date to another day still fills it. Raising the focus change in a unit test probably needs a small subclass or a mocked platform, which still has to be checked against the test setup in use.

@@ -24,6 +24,14 @@
         returnType: typeof(string),
         declaringType: typeof(BorderlessDatePicker),
         defaultValue: default(string),
+        defaultBindingMode: BindingMode.OneWay
+        );
+
+        public static readonly BindableProperty AssignTodayOnUnfocusProperty = BindableProperty.Create(
+        propertyName: nameof(AssignTodayOnUnfocus),
+        returnType: typeof(bool),
+        declaringType: typeof(BorderlessDatePicker),
+        defaultValue: true,
         defaultBindingMode: BindingMode.OneWay
         );
 
@@ -54,6 +62,18 @@
         {
             get => (string)GetValue(PlaceHolderProperty);
             set => SetValue(PlaceHolderProperty, value);
+        }
+
+        /// <summary>
+        /// Whether losing focus while Date is today's date copies it into NullableDate. True by
+        /// default. Set it to false for optional dates, so that dismissing the dialog leaves the
+        /// picker empty; accepting today's date when Date already holds it then leaves it empty
+        /// as well.
+        /// </summary>
+        public bool AssignTodayOnUnfocus
+        {
+            get => (bool)GetValue(AssignTodayOnUnfocusProperty);
+            set => SetValue(AssignTodayOnUnfocusProperty, value);
         }
 
         /// <summary>
@@ -96,9 +116,11 @@
             base.OnPropertyChanged(propertyName);
             // A Date change copies the date into NullableDate. So does losing focus while Date
             // equals today's date, compared as short date strings, which covers accepting a date
-            // that left Date unchanged.
+            // that left Date unchanged. Dismissing the dialog looks the same from here, so
+            // AssignTodayOnUnfocus can turn the focus case off.
             if(propertyName == DateProperty.PropertyName ||
-                (propertyName == IsFocusedProperty.PropertyName && !IsFocused && Date.ToString("d") == DateTime.Now.ToString("d")))
+                (propertyName == IsFocusedProperty.PropertyName && AssignTodayOnUnfocus && !IsFocused &&
+                Date.ToString("d") == DateTime.Now.ToString("d")))
                 AssignValue();
 
             // Bindings set NullableDate through SetValue and skip the property setter, so a value
